Cancelling the edit dialog on the asset categories page does not cancel anything. The dialog works directly on the grid row, so a changed name, code, useful life or property list stays in the tree after Cancel, although nothing was saved. A user then sees values the server does not hold, and a later edit of that row can save them by accident.

Dropping an edit should leave the category exactly as it was when the dialog opened, its property rows included, also after a failed save. Saved edits and adding categories should work as today.

The root of the problem is the else branch in OpenEditDialog. It assigns args straight to EditingCategory, and the comment on that property says the same thing openly: in edit mode it is the same instance as the grid row, so field changes land on the row before any save. The dialog edits live data, and nothing on the page remembers what the data looked like before.

CancelClick does not make up for that. It writes a line to the console, hides DialogAdd, hides DialogDelete and ends. Its comment says that no data is reloaded, which is accurate, and it means the altered row simply stays in the list until something else fetches the categories again.

Take a category named Vehicles with a useful life of 5. The user opens it, changes the name to Trucks and the life to 8, and presses Cancel. Under the present lines the row object still says Trucks and 8, so the tree shows those values the next time it draws the row. If the user opens the row again to correct the code and presses OK, UpdateAssetCategory receives Trucks and 8 along with the new code. With the new lines, CancelClick puts Vehicles and 5 back on the same object, and the second dialog starts from the true values.

The property rows need the same care. Suppose the category has two rows, with AssetPropertyId 3 and 7, and the user removes the second one and flips IsRequired on the first before cancelling. Recording only the category's own fields would miss both changes, because the list reference on the category never changes. I therefore record the list's contents and order and the values of every row. On restore the first row gets its old IsRequired, and the list is refilled with 3 and 7 if its contents differ.

The obvious alternative is to hand the dialog a separate copy and leave the row alone. It is attractive, but it changes what EditingCategory is: today it is the row, and the markup and the account setup component probably rely on the page's current arrangement in ways that would each need checking. It also means building new category and property objects and a new list of the right type. Recording values and writing them back keeps the identity of every object, so whatever holds a reference to the row keeps a valid one.

The other cheap option is to call RefreshList from CancelClick. That costs a round trip to the service on every Cancel, including a Cancel on the delete dialog, and it fails to undo the edit exactly when the service is unreachable, which is also when a save has just failed. Restoring from memory needs no service and keeps the statement that Cancel reloads no data true.

For the recording I read the public properties that have both a public getter and a public setter, through reflection. Listing the fields by hand would work for the ones I know of, but it would silently go stale as soon as the view gains another field the dialog can edit. Computed properties have no setter and follow the restored values by themselves. A nested object other than the property list is held by reference only, so a change inside such an object would not be undone; the dialog probably edits none, but that is worth checking.

Saving needs a precise end point. The recorded state has to be dropped right after UpdateAssetCategory returns, before the toast, the hide and the reload. If it lived until after RefreshList and the reload threw, a later Cancel would roll the row back to values the server has already replaced. If the update itself throws, the state survives, the dialog stays open, and the user can either retry or cancel back to the old values.

There is also an overlap to respect. OkEdit awaits productAccount.SaveV2 before it passes EditingCategory to the update. If Cancel restored the row in that gap, the update would send the old values and the page would still report success. While a save is running, Cancel therefore only hides the dialogs, as it does now. If that save then fails, the state is still there and is applied on the next Cancel or dialog opening, unless another existing row was opened in the meantime.

Cancel is not necessarily the only way out of the dialog. A close icon or the Escape key, if the markup enables them, would probably never reach CancelClick. For that reason OpenEditDialog and ShowDeleteDialog also undo a leftover edit before they take a new category. When the same row is reopened, the undo has to come before the recording, otherwise the leftovers would be recorded as the starting point.

In CancelClick the restore happens before the first await. If it ran after the two HideAsync calls, the user could open another row in between, and the resumed Cancel would consume the state that belongs to the new dialog. The grid redraw, on the other hand, comes last, so the dialogs close without waiting for it. The redraw only happens when a value or the property list really changed, so cancelling an untouched dialog or the delete confirmation behaves as before.

The add path needs no recording. OpenEditDialog builds a fresh AssetCategoryView there, which is not in the list, and the next opening replaces it. Nothing public changes its signature either. The page is reached by navigation to its AssetsCategories route and is also opened as a component by another page, and both keep working without any adjustment.

One limit remains on purpose. The account setups are saved before the category, so when SaveV2 succeeds and the update fails, Cancel restores the category but not those setups. Undoing them would need cooperation from that component. I also want a look at the nested property grid when the same row is reopened after a Cancel: its list object is the same one with refilled contents, and the grid may need a redraw to show that.

Tests should pin down the row's values after Cancel, the order and values of property rows after one is removed, added or altered, and that a successful update followed by a failing reload leaves the new values in place. A Cancel during a pending SaveV2 should still send the edited values to the update, and a failed update followed by Cancel should give the old ones. Reopening a row after the dialog was closed without Cancel should start from the original values.

@@ -4,7 +4,8 @@
  * and a delete dialog. Add, edit, delete and the nested property grid all work on the shared
  * EditingCategory, which OpenEditDialog or ShowDeleteDialog sets before the dialog shows.
  * OkAddChild and OkEdit validate it, call the category service, hide the dialog and reload through
- * RefreshList.
+ * RefreshList. Opening an existing category also records its values, and dropping the edit without
+ * a save puts them back on the grid row.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +34,7 @@
 using EldeLin.Blazor.Shared.ViewModels.Assets;
 using EldeLin.Blazor.Shared.FixedAssets;
 using Microsoft.AspNetCore.Components.Forms;
+using System.Reflection;
 
 namespace EldeLin.Blazor.Shared.AccountingPages.Products
 {
@@ -51,7 +53,9 @@
         public bool RenderPage;
         /// <summary>
         /// Holds the category behind the open dialog. In edit mode it is the same instance as the
-        /// grid row, so field changes land on that row object before any save.
+        /// grid row, so field changes land on that row object before any save. The values the row
+        /// had when the dialog opened are kept in _pendingEdit and written back if the edit is
+        /// dropped.
         /// </summary>
         public AssetCategoryView EditingCategory { get; set; } = new AssetCategoryView();
         public List<TaxesView> taxes { get; set; } = new List<TaxesView>();
@@ -77,6 +81,18 @@
         /// </summary>
         public bool isEdit { get; set; }
 
+        /// <summary>
+        /// Values of the category being edited as they were when the dialog opened. Null when no
+        /// existing category is being edited, and again as soon as the edit is saved or undone.
+        /// </summary>
+        private CategoryEditState _pendingEdit;
+
+        /// <summary>
+        /// True while OkEdit is sending the edited category, so that cancelling in that time does
+        /// not change the values being saved.
+        /// </summary>
+        private bool _savingEdit;
+
         public SfDialog DialogDelete { get; set; } = new SfDialog();
         public SfDialog DialogAdd { get; set; } = new SfDialog();
         public SfGrid<AssetCategoryPropertyVM> CategoryPropertiesGrid { get; set; } = new SfGrid<AssetCategoryPropertyVM>();
@@ -138,9 +154,15 @@
         /// With no category passed it builds a new child of Parent, or a root when Parent is null.
         /// For example, a parent at level 2 gives level 3, and no parent gives level 1. Depreciable
         /// starts as true, so validation requires a useful life unless the user clears it.
+        /// For an existing category the current values are recorded, so that the edit can be undone.
         /// </summary>
         private async void OpenEditDialog(AssetCategoryView args = null, AssetCategoryView Parent = null)
         {
+            // An edit can be left over when its dialog was closed without CancelClick. It has to
+            // be undone before the values of the same row are recorded again.
+            if (RestorePendingEdit())
+                await assetCategoryGrid.RefreshAsync();
+
             if (args == null)
             {
                 EditingCategory = new AssetCategoryView() { ParentId = Parent?.Id, CategoryLevel = (byte)((Parent?.CategoryLevel ?? 0) + 1), Depreciable = true };
@@ -150,6 +172,7 @@
             {
                 EditingCategory = args;
                 isEdit = true;
+                _pendingEdit = new CategoryEditState(args);
             }
             await DialogAdd.ShowAsync();
         }
@@ -170,7 +193,9 @@
 
         /// <summary>
         /// The account setup component is saved before the category update. Any exception from
-        /// either goes to the cascading Error component along with the current RTL flag.
+        /// either goes to the cascading Error component along with the current RTL flag. The
+        /// recorded values are dropped once the update succeeds. When it fails they are kept, so
+        /// the user can still cancel back to them.
         /// </summary>
         public async Task OkEdit()
         {
@@ -179,15 +204,20 @@
                 Console.WriteLine("OkEdit");
                 if (!ValidateAssetCategory(EditingCategory))
                     return;
+                _savingEdit = true;
                 if (productAccount != null)
                     await productAccount.SaveV2();
                 await _assetCategoryService.UpdateAssetCategory(EditingCategory);
+                // Dropped before the reload: if that fails, the row must keep the saved values.
+                _pendingEdit = null;
+                _savingEdit = false;
                 _ToastService.ShowSuccess(TranslateTxt("Edited Successfully"));
                 await DialogAdd.HideAsync();
                 await RefreshList();
             }
             catch (Exception ex)
             {
+                _savingEdit = false;
                 await Error.ProcessError(ex, this._languageHelper.IsRTL);
             }
         }
@@ -227,6 +257,10 @@
         /// <param name="args"></param>
         private async void ShowDeleteDialog(AssetCategoryView args)
         {
+            // Undoes an edit whose dialog was closed without CancelClick.
+            if (RestorePendingEdit())
+                await assetCategoryGrid.RefreshAsync();
+
             // Keeps the chosen row so that OkDelete can read its Id after confirmation.
             EditingCategory = args;
             await DialogDelete.ShowAsync();
@@ -252,13 +286,33 @@
         }
 
         /// <summary>
-        /// Both dialogs are hidden whichever one is open, and no data is reloaded.
+        /// Both dialogs are hidden whichever one is open, and no data is reloaded. An unsaved edit
+        /// is undone on the grid row, and the grid is redrawn only when that changed something.
         /// </summary>
         public async void CancelClick()
         {
             Console.WriteLine("CancelClick");
+            // Runs before the first await, so it cannot undo a dialog opened while these hide.
+            bool rowRestored = RestorePendingEdit();
             await DialogAdd.HideAsync();
             await DialogDelete.HideAsync();
+            if (rowRestored)
+                await assetCategoryGrid.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the category whose edit was not saved. Returns true
+        /// when that changed anything, which means the grid has to be redrawn.
+        /// </summary>
+        private bool RestorePendingEdit()
+        {
+            // A running save still reads the category, so its values must not change under it.
+            if (_pendingEdit == null || _savingEdit)
+                return false;
+
+            CategoryEditState edit = _pendingEdit;
+            _pendingEdit = null;
+            return edit.Restore();
         }
 
         /// <summary>
@@ -361,5 +415,91 @@
             }
         }
 
+        /// <summary>
+        /// A category as it was when its edit dialog opened: its own values, which property rows it
+        /// had and in what order, and the values of each of those rows.
+        /// </summary>
+        private sealed class CategoryEditState
+        {
+            private readonly RecordedValues _categoryValues;
+            private readonly ICollection<AssetCategoryPropertyVM> _properties;
+            private readonly List<AssetCategoryPropertyVM> _propertyRows;
+            private readonly List<RecordedValues> _propertyRowValues;
+
+            public CategoryEditState(AssetCategoryView category)
+            {
+                _categoryValues = new RecordedValues(category);
+                _properties = category.AssetCategoryProperties;
+                // The dialog changes the list in place, so its contents are kept separately.
+                _propertyRows = _properties?.ToList() ?? new List<AssetCategoryPropertyVM>();
+                _propertyRowValues = _propertyRows.Select(row => new RecordedValues(row)).ToList();
+            }
+
+            /// <summary>
+            /// Puts everything back on the same objects. Returns false when nothing differed.
+            /// </summary>
+            public bool Restore()
+            {
+                bool changed = _categoryValues.Restore();
+                foreach (RecordedValues rowValues in _propertyRowValues)
+                {
+                    if (rowValues.Restore())
+                        changed = true;
+                }
+
+                if (_properties != null && !_properties.SequenceEqual(_propertyRows))
+                {
+                    _properties.Clear();
+                    foreach (AssetCategoryPropertyVM row in _propertyRows)
+                    {
+                        _properties.Add(row);
+                    }
+                    changed = true;
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// The values of all public read/write properties of one object. Reading them by reflection
+        /// keeps fields added to the view models later covered as well. Nested objects are held by
+        /// reference, so changes inside them are not recorded here.
+        /// </summary>
+        private sealed class RecordedValues
+        {
+            private readonly object _target;
+            private readonly Dictionary<PropertyInfo, object> _values = new Dictionary<PropertyInfo, object>();
+
+            public RecordedValues(object target)
+            {
+                _target = target;
+                foreach (PropertyInfo property in target.GetType().GetProperties())
+                {
+                    // Computed properties have no setter and follow the restored values.
+                    if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                        continue;
+                    if (property.GetIndexParameters().Length > 0)
+                        continue;
+                    _values[property] = property.GetValue(target);
+                }
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ. Returns true when there was at least one.
+            /// </summary>
+            public bool Restore()
+            {
+                bool changed = false;
+                foreach (KeyValuePair<PropertyInfo, object> recorded in _values)
+                {
+                    if (object.Equals(recorded.Key.GetValue(_target), recorded.Value))
+                        continue;
+                    recorded.Key.SetValue(_target, recorded.Value);
+                    changed = true;
+                }
+                return changed;
+            }
+        }
+
     }
 }
